The keyword CSV accepts only two match modes in its first column: 完全 (the whole phrase) and 一部 (the keyword anywhere in the phrase). Any other mode text is silently ignored. Users often want a voice setting to apply only when a phrase starts with a word, such as a greeting, or ends with one, such as a sentence-final particle. The 一部 mode is too broad for this because it also fires in the middle of a sentence.

Please add prefix (前方) and suffix (後方) modes to the keyword CSV. Existing 完全 and 一部 rows must behave exactly as they do now.

Today a CSV row's mode is decided by comparing the trimmed first column with "完全" and then with "一部", which gives RunMode 1 or 2. Any other text leaves RunMode at 0. The matcher skips rows with RunMode 0. For rows with 1 or 2 it uses a single compound condition: equality with the space-free phrase for 1, and IndexOf(keyword) >= 0 for 2. So the only way to say "at the start" or "at the end" is to write the row as 一部, and that matches the keyword wherever it appears. Because the first match wins and later rows are never consulted, an overly broad 一部 row can shadow the rows below it.

I want two more mode words, 前方 for prefix and 後方 for suffix. They become RunMode 3 and 4, and the matcher checks them with StartsWith and EndsWith on the same space-free tmpCheck. The mode column already exists and already carries free text, so this fits the file's existing CSV layout. The fields are padded to 9, but indexes 7 and 8 are unused. A new column for anchoring would need a new property on CSVDataList, which is defined elsewhere. The RunMode int already holds the mode, so new values there cost nothing outside this class.

The bare numbers 1 and 2 would grow to four scattered literals. I give them named constants next to the static collections. The matcher's compound condition would become a four-way or-chain, so I move it into a small static helper that switches on the mode and returns false by default. The loop then just calls the helper, and RunMode 0 stays skipped by the outer check as before. Parsing becomes a switch on csvHead[0].Trim() with a default of 0. That keeps the old rule that unknown mode text produces an inert row, and the comment above it is updated to name all four words.

Existing modes must not drift. Exact mode still compares the phrase with keyword.TrimStart().TrimEnd(). Partial mode still uses the culture-sensitive IndexOf(string). For the new modes I use the plain StartsWith(string) and EndsWith(string) overloads, which are culture-sensitive as well, so all four modes compare text the same way. I chose not to switch to ordinal comparison, because doing that for only the new modes would make 一部 and 前方 disagree on edge characters.

Null handling stays as it is. If text is null, tmpCheck is null. Exact mode compares null with a keyword and gets false. Partial mode throws a NullReferenceException, which the surrounding catch logs as 条件判断失敗. The new modes behave like partial mode here and hit the same catch. Keyword is never null, because rows with an empty second column are skipped at parse time.

Here is an example. A CSV row reads 前方,おはよう,,1.2 and the phrase is "おはようございます". Today 前方 maps to RunMode 0, the row is ignored and the form's Pitch is sent. With the change the row matches and Pitch 1.2 is sent. For the phrase "みんなおはよう" the same row does not match under either version. A 一部 row with the same keyword would match it now and still will. A 後方 row with keyword "ね" matches "いいですね" but not "ねえ聞いて".

One visible behaviour change is intentional. A CSV that already contains 前方 or 後方 in the mode column has those rows ignored today, and they become active once the new modes exist. Since the file previously had no meaning for those words, that seems acceptable.

A test should pin down several things. 完全 and 一部 rows produce the same RunMode values and matches as before. 前方 matches only at the start of the space-free phrase and 後方 only at the end. Spaces are still removed before anchoring, so a keyword "good morning" in a 前方 row matches "good morning everyone". Unknown mode text such as "前方一致" still yields RunMode 0 and never matches. First-match ordering across mixed modes is unchanged.

@@ -44,6 +44,14 @@
         private static Dictionary<string, string> DicDataList = new Dictionary<string, string>();
 
         /// <summary>
+        /// RunMode values read from the first CSV column; 0 means the row is never matched.
+        /// </summary>
+        private const int RunModeExact = 1;     // 完全
+        private const int RunModePartial = 2;   // 一部
+        private const int RunModePrefix = 3;    // 前方
+        private const int RunModeSuffix = 4;    // 後方
+
+        /// <summary>
         /// Filled by the constructor from SpeechController; a failing call leaves the previous
         /// value, which is null on first use.
         /// </summary>
@@ -126,6 +134,26 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Checks the space-free phrase against one keyword row according to its RunMode.
+        /// </summary>
+        private static bool IsKeywordMatch(int runMode, string phrase, string keyword)
+        {
+            switch (runMode)
+            {
+                case RunModeExact:
+                    return phrase == keyword.TrimStart().TrimEnd();
+                case RunModePartial:
+                    return phrase.IndexOf(keyword) >= 0;
+                case RunModePrefix:
+                    return phrase.StartsWith(keyword);
+                case RunModeSuffix:
+                    return phrase.EndsWith(keyword);
+                default:
+                    return false;
             }
         }
 
@@ -194,17 +222,26 @@
 
                             CSVDataList judgeData = new CSVDataList();
                             // Rows with an empty mode or keyword are skipped; any mode text other
-                            // than 完全 or 一部 gives RunMode 0, which the matcher ignores.
+                            // than 完全, 一部, 前方 or 後方 gives RunMode 0, which the matcher ignores.
                             if (!String.IsNullOrEmpty(csvHead[0]) && !String.IsNullOrEmpty(csvHead[1]))
                             {
-                                judgeData.RunMode = 0;
-                                if (csvHead[0].Trim() == "完全")
+                                switch (csvHead[0].Trim())
                                 {
-                                    judgeData.RunMode = 1;
-                                }
-                                if (csvHead[0].Trim() == "一部")
-                                {
-                                    judgeData.RunMode = 2;
+                                    case "完全":
+                                        judgeData.RunMode = RunModeExact;
+                                        break;
+                                    case "一部":
+                                        judgeData.RunMode = RunModePartial;
+                                        break;
+                                    case "前方":
+                                        judgeData.RunMode = RunModePrefix;
+                                        break;
+                                    case "後方":
+                                        judgeData.RunMode = RunModeSuffix;
+                                        break;
+                                    default:
+                                        judgeData.RunMode = 0;
+                                        break;
                                 }
                                 // Spaces are removed here and from the recognized text before
                                 // matching, so a CSV keyword "good morning" matches the spoken
@@ -355,10 +392,11 @@
                         if (judgeData.RunMode != 0)
                         {
                             // Exact mode requires the space-free phrase to equal the keyword;
-                            // partial mode accepts the keyword anywhere in the phrase. For
-                            // example, the keyword "hello" matches "sayhellothere".
-                            if ((judgeData.RunMode == 1 && tmpCheck == judgeData.Keyword.TrimStart().TrimEnd())
-                              || (judgeData.RunMode == 2 && tmpCheck.IndexOf(judgeData.Keyword) >= 0))
+                            // partial mode accepts the keyword anywhere in the phrase, and prefix
+                            // and suffix modes only at its start or end. For example, the keyword
+                            // "hello" matches "sayhellothere" in partial mode, "hellothere" in
+                            // prefix mode and "sayhello" in suffix mode.
+                            if (IsKeywordMatch(judgeData.RunMode, tmpCheck, judgeData.Keyword))
                             {
                                 // A row's preset is used only when it begins with nameParts[1];
                                 // otherwise the form preset stays, but the row's numbers still
